The material list that this class writes is line-based: each material is a "1" marker followed by exactly four lines (id, UniqueId, name and tag), and a "0" ends the list. A name or tag value is written exactly as Revit returns it. A multi-line tag therefore, or a name containing a line break, spreads over several lines. That shifts every record after it and can make a reader stop early or read garbage. Every written value should occupy exactly one line, so the record layout holds for any material data. Values without line breaks must come out exactly as they do today.

SerializeTo walks the stored materials ordered by _strNome. For each one with a non-empty _UniqueId it writes "1", then _Id, _UniqueId, _strNome and _strMosaicoTAG, each through its own sw.WriteLine. After the loop it writes "0". The record layout is purely positional: whatever reads the stream probably takes one line as the marker, then the next four lines as the fields, then expects the next marker. Nothing in a record says how long a field is, so the layout only holds if every field fits on one line.

The name and the tag come straight from Revit. AddMaterial copies material.Name into _strNome and the tag parameter's AsString() into _strMosaicoTAG, with no checks on their content. A text parameter can hold a multi-line value. If a tag reads "A-01" followed by a CR/LF and "rev B", the writer emits "A-01" on one line and "rev B" on the next. A reader that counts lines probably takes "rev B" as the next marker, fails to match "1" or "0", and everything after it is misaligned. A value that happens to contain a line reading "0" is worse. A reader would probably take it as the end of the list and silently drop the remaining materials. This is the gap I want to close.

The first option would be to clean the values when they are captured, in the CSMosMaterialInfo constructor and in AddMaterial. I prefer not to do that. AddMaterial currently reassigns every field after constructing the record, so the cleanup would have to be done twice to survive. The fields and _ListaMaterial are also public, so a caller could put values into the records that never pass through either path. The only place where a line break actually causes harm is the writer, so I put the protection there. The stored data stays exactly as Revit reported it. The ordering in SerializeTo keeps using the original _strNome, so the sort order does not change.

The cleanup lives in one private static helper, ToSingleLine. A null or empty value returns "". That matches what happens today: StreamWriter.WriteLine(null) writes an empty line, so a material without the tag parameter still produces an empty tag line. A value without '\r' or '\n' is returned unchanged. That is the common case, and it guarantees that existing output for ordinary materials stays byte for byte the same.

For a value that does contain breaks, I first trim '\r' and '\n' from both ends. Then I replace each run of consecutive break characters inside the value with a single space. Trimming avoids trailing spaces on a tag that was typed with a stray final newline. Collapsing runs means that "\r\n" and a blank line in the middle both become one space instead of two or more. I considered keeping some visible marker of the original break. That would invent a convention the reader knows nothing about, and a space keeps the text readable.

I only treat '\r' and '\n' as breaks. Those are the characters that .NET's StreamReader.ReadLine splits on, alone or as "\r\n", and they are what WriteLine itself produces. Unicode separators such as U+2028 are not split by that reader, so rewriting them would change values without protecting anything.

I apply the helper to all four field lines, not only to the name and tag. _Id comes from ElementId.ToString() and _UniqueId is a Revit identifier, so in practice neither contains a break and both pass through unchanged. Because the fields are public, though, applying the helper uniformly costs nothing and makes the one-value-per-line guarantee hold for every record. The "1" and "0" markers are literals and need nothing.

Two examples show the difference. A material with _Id "311", UniqueId "u-1", name "Vetro" and tag "A-01\r\nrev B" currently produces the lines "1", "311", "u-1", "Vetro", "A-01", "rev B", which is six lines for a five-line record. With the helper it produces "1", "311", "u-1", "Vetro", "A-01 rev B". A material named "Legno\n\nrovere" with a tag of just "\n" currently writes the name over three lines and the tag as two empty lines. With the helper it writes "Legno rovere" and then an empty tag line, because trimming leaves nothing.

A value consisting only of break characters is an edge case worth stating. After trimming it becomes empty, and an empty line is a valid value in this format, the same as a missing tag. The UniqueId check in the loop still runs on the raw _UniqueId, so a record is skipped exactly when it is skipped today. SerializeTo still returns false only for a null writer.

MaterialIdsToString joins _Id values with ";". It is not line-based and ids cannot carry breaks, so it stays as it is. AddMaterial and both AddMaterials overloads are untouched. The caller that builds one CSMosDocMaterialInfos per element and then calls SerializeTo gets the same stream for normal data, and a well-formed stream for data that used to break it.

The helper needs StringBuilder, so System.Text joins the usings. I also update the file header and the CSMosMaterialInfo summary. The header should say that values are written one per line with breaks flattened. The summary already says a null tag is written as an empty line, which remains true, and it should add that stored names and tags keep their line breaks until serialization.

A test should pin down several cases. A tag with "\r\n" in the middle serializes as a single line with one space. Leading and trailing breaks disappear. A break-only tag produces an empty line. A null tag still produces an empty line. A name with a run of mixed '\r' and '\n' becomes one space. For a list with several materials, the total line count equals five per material plus one for the terminating "0". Finally, a list with no line breaks at all must produce exactly the same text as before.

@@ -3,13 +3,15 @@
  * parameter whose name comes from CSGlobals.GetParametroMosaicoName. AddMaterial resolves one id
  * in the stored document. The AddMaterials overloads feed it either a collection of ids or an
  * element's plain and painted materials. SerializeTo writes the collected materials sorted by
- * name, and MaterialIdsToString lists their element ids.
+ * name, one value per line, with line breaks inside a value flattened to spaces so that every
+ * record keeps its fixed number of lines, and MaterialIdsToString lists their element ids.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ReviLink2k25n
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Ids, name and tag value of one material. A material without the tag parameter leaves
-        /// _strMosaicoTAG null, which StreamWriter.WriteLine writes as an empty line.
+        /// _strMosaicoTAG null, which SerializeTo writes as an empty line. Names and tags are
+        /// stored as Revit returns them; line breaks in them are flattened only when serialized.
         /// </summary>
         public class CSMosMaterialInfo
         {
@@ -167,6 +170,47 @@
         }
 
         //--------------------------------------------------------------------------------------------------------
+        //               Single line values
+        //--------------------------------------------------------------------------------------------------------
+        private static readonly char[] _LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// SerializeTo writes one value per line, so a value containing a line break would spill
+        /// onto extra lines and shift every following record. Line breaks at both ends are
+        /// removed and each inner run of '\r' and '\n' becomes a single space. A null value gives
+        /// an empty string and a value without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(_LineBreakChars) < 0)
+                return value;
+
+            string strTrimmed = value.Trim(_LineBreakChars);
+            StringBuilder sb = new StringBuilder(strTrimmed.Length);
+            bool bInBreak = false;
+            foreach (char c in strTrimmed)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!bInBreak)
+                    {
+                        sb.Append(' ');
+                        bInBreak = true;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    bInBreak = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        //--------------------------------------------------------------------------------------------------------
         //               SERIALIZE
         //--------------------------------------------------------------------------------------------------------
         public bool SerializeTo(StreamWriter sw)
@@ -177,16 +221,18 @@
             {
                 // OrderBy sorts by name and keeps equal names in their dictionary order. Each
                 // material with a UniqueId becomes "1", id, UniqueId, name and tag, and a final
-                // "0" closes the list.
+                // "0" closes the list. Every value goes through ToSingleLine so that it takes
+                // exactly one line: a name or tag with line breaks would otherwise spread over
+                // extra lines and misalign the records after it.
                 foreach (CSMosMaterialInfo matInfo in _ListaMaterial.Values.ToList().OrderBy(item => item._strNome))
                 {
                     if (!String.IsNullOrEmpty(matInfo._UniqueId))
                     {
                         sw.WriteLine("1");
-                        sw.WriteLine(matInfo._Id);
-                        sw.WriteLine(matInfo._UniqueId);
-                        sw.WriteLine(matInfo._strNome);
-                        sw.WriteLine(matInfo._strMosaicoTAG);
+                        sw.WriteLine(ToSingleLine(matInfo._Id));
+                        sw.WriteLine(ToSingleLine(matInfo._UniqueId));
+                        sw.WriteLine(ToSingleLine(matInfo._strNome));
+                        sw.WriteLine(ToSingleLine(matInfo._strMosaicoTAG));
                     }
                 }
 
